Changing the security key re-encrypts every stored artefact type in one blocking call, both when a new key is generated and when the custom secure storage processes are saved. While it runs, the calling code learns nothing: it cannot show an administrator which kind of data is being processed, nor tell how far the update got when it fails. Let callers of both operations optionally follow the update as it moves from one kind of data to the next, including the final update of the forms. Existing calls must keep compiling and behave as they do today.

UpdateSecurityKeyForExistingArtefactItems is where a key change does its work. It optionally handles the resource passwords, then goes through server variables, integration sites, linked servers, export connectors, OAuth servers and clients, resource GIT details, authentication providers, import connections, web services, the SMTP email password, the deployment server password, restful nodelets and capture solutions. Each of these except the resource passwords, which get only the old key, is a separate repository call that receives the old and the new key, and the method returns void once all of them are done.

Two public methods reach it, GenerateNewSecurityKey and SaveCustomSecurityStorageSettings. Neither signature has a way to pass information back while the work is running. A caller therefore sees a single blocking call that either returns or throws. How long it takes probably depends on how many artefacts the installation holds, so the lack of feedback matters most on the largest systems.

A failure has the same gap. If the linked server step throws, the exception may or may not make clear which repository call it came from, and the caller has no record of the steps that went before it. With a notification before each step, the last one received names the step that was running when the exception left the method.

What I want is small: the caller supplies a delegate, and the writer calls it with the step that is about to start. I use an enum, SecurityKeyUpdateStep, rather than a string, because a user interface will probably want to translate the step into its own text, and comparing enum values is more robust than matching message text. The enum members follow the execution order, so a caller can also use them to show a rough position in the sequence.

I considered passing a step number and a total instead. The total is not constant, because the resource password step only runs when useSecurityKeyForResourcePasswords is true, and the forms step in GenerateNewSecurityKey is skipped in Cloud OCR mode. Computing the total up front would repeat those conditions in a second place. Reporting only the steps that really start keeps each condition where it already is.

For the public surface I prefer overloads to an optional parameter. The service layer already calls GenerateNewSecurityKey with only the boolean, and an assembly compiled against that signature must still find it. The one-argument versions of both methods stay and pass null to the new versions, so there is still only one implementation of each operation.

The notification comes before each step rather than after it. If it came afterwards, the step that throws would never be announced, which is exactly the one a caller wants to know about. It would also leave a display showing the finished step while the next and possibly slower one is already running.

The OAuth part makes two calls on the same repository, one for servers and one for clients. I report them separately, because either of them can fail and they cover different records. The resource password notification goes inside the existing if block, so that the step is not announced when the flag is false.

Updating the last modified date of all forms is not re-encryption, but it follows in both operations and touches every form. Without its own step, a caller would keep showing CaptureSolutions while the forms are being updated. In GenerateNewSecurityKey I place the notification inside the Cloud OCR check, so that it is sent only when the forms are really touched. In SaveCustomSecurityStorageSettings there is no such check around the forms call, so the notification there is unconditional once that line is reached.

Take GenerateNewSecurityKey(true) on a system outside Cloud OCR mode, where a key already exists and resource passwords use it. Under the present lines the call does all its work and tells the caller nothing. With a delegate passed as the second argument, the delegate receives sixteen values, starting with ResourcePasswords and ServerVariables and ending with CaptureSolutions and Forms. If resource passwords do not use the key, the first value is ServerVariables and there are fifteen in total.

Now take false as the first argument, again outside Cloud OCR mode. The re-encryption method is not called, so the delegate receives only Forms. In Cloud OCR mode it receives nothing at all. Both results are correct, since no other listed step takes place, but they could surprise someone who expects a full sequence, so the documentation of the new overload says so.

The delegate runs synchronously, on the calling thread and while the transaction is open. A slow delegate therefore keeps that transaction open longer, and an exception thrown by it stops the update just as an exception from a repository call does. I do not catch such exceptions, because swallowing them would hide errors in the caller's own code. The existing comment in SaveCustomSecurityStorageSettings already states that data with the old key remains intact when a later operation throws before the transaction is completed, and the same reasoning applies to a throwing delegate. I document both points, since a caller has to know them before writing a handler. The delegate receives only the enum value and neither of the two keys, because describing progress does not require them.

A null delegate has to be accepted, since that is what the old signatures pass on. Rather than repeat the null check at every step, I put it in one private helper, ReportSecurityKeyUpdateStep. The order and the arguments of the repository calls stay as they are, so without a delegate the only difference is a null check before each step.

Tests should pin down the exact sequence with resource passwords included and excluded, and the single Forms value when artefacts are not updated outside Cloud OCR mode. Another case should let one repository call throw and check that the last reported value is that step. A final one should throw from the delegate and check that the exception reaches the caller and the following repository call is never made. For the old signatures it is enough to check that they make the same repository calls as the new ones with a null delegate.

@@ -36,6 +36,60 @@
     using Model.BusinessRules;
     using Model.Processes;
 
+    /// <summary>
+    /// Identifies the steps of a security key update, in the order in which they run.
+    /// </summary>
+    public enum SecurityKeyUpdateStep
+    {
+        /// <summary>Resources are flagged for a password change and their passwords are updated.</summary>
+        ResourcePasswords,
+
+        /// <summary>Secure server variable values are re-encrypted.</summary>
+        ServerVariables,
+
+        /// <summary>Integration site passwords are re-encrypted.</summary>
+        IntegrationSites,
+
+        /// <summary>Linked server passwords are re-encrypted.</summary>
+        LinkedServers,
+
+        /// <summary>Export connector mappings are re-encrypted.</summary>
+        ExportConnectors,
+
+        /// <summary>OAuth servers are re-encrypted.</summary>
+        OAuthServers,
+
+        /// <summary>OAuth clients are re-encrypted.</summary>
+        OAuthClients,
+
+        /// <summary>GIT details of the resources are re-encrypted.</summary>
+        ResourceGitDetails,
+
+        /// <summary>Authentication providers are re-encrypted.</summary>
+        AuthenticationProviders,
+
+        /// <summary>Import connection passwords are re-encrypted.</summary>
+        ImportConnections,
+
+        /// <summary>Web service passwords are re-encrypted.</summary>
+        WebServices,
+
+        /// <summary>The SMTP email password is re-encrypted.</summary>
+        SmtpEmail,
+
+        /// <summary>The deployment server password is re-encrypted.</summary>
+        DeploymentServer,
+
+        /// <summary>JWT certificate passwords of restful nodelets are re-encrypted.</summary>
+        RestfulNodes,
+
+        /// <summary>Capture solutions are re-encrypted.</summary>
+        CaptureSolutions,
+
+        /// <summary>The last modified date of all forms is updated.</summary>
+        Forms
+    }
+
     public partial class ServerWriter
     {
         #region EXTENDED_ATTRIBUTES[Import Connections]
@@ -209,6 +263,21 @@
         /// <param name="updateArtefactsToUseNewKey">if set to <c>true</c> all the artefacts will be updated to use the new key.</param>
         public void GenerateNewSecurityKey(bool updateArtefactsToUseNewKey)
         {
+            GenerateNewSecurityKey(updateArtefactsToUseNewKey, null);
+        }
+
+        /// <summary>
+        /// Generates a new security key and reports each step of the update before it starts.
+        /// </summary>
+        /// <param name="updateArtefactsToUseNewKey">if set to <c>true</c> all the artefacts will be updated to use the new key.</param>
+        /// <param name="onStepStarting">Called with each step that is about to start, can be null.</param>
+        /// <remarks>
+        /// 1. Only steps that really run are reported. Without re-encryption that is at most the Forms step.
+        /// 2. The delegate is called synchronously inside the open transaction, so it should return quickly.
+        /// 3. An exception thrown by the delegate stops the update and the transaction is not completed.
+        /// </remarks>
+        public void GenerateNewSecurityKey(bool updateArtefactsToUseNewKey, Action<SecurityKeyUpdateStep> onStepStarting)
+        {
             // The key is generated outside the scope. It is written below whether or not existing
             // artefacts are re-encrypted.
             var newSecurityKey = CryptoHelper.GenerateSecurityKey();
@@ -231,7 +300,7 @@
                     // The old key is read inside the scope before it is overwritten below. The
                     // re-encryption needs both keys.
                     var oldSecurityKey = serverRepository.GetSecurityKey();
-                    UpdateSecurityKeyForExistingArtefactItems(oldSecurityKey, newSecurityKey, useSecurityKeyForResourcePasswords, serverRepository);
+                    UpdateSecurityKeyForExistingArtefactItems(oldSecurityKey, newSecurityKey, useSecurityKeyForResourcePasswords, serverRepository, onStepStarting);
                 }
 
                 // The new key is stored only after all re-encryption steps, all in the same
@@ -241,6 +310,7 @@
                 // In Cloud OCR mode the forms are not touched.
                 if (!DalsaTix.Common.Configuration.ApplicationSettings.IsInCloudOCRMode)
                 {
+                    ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.Forms);
                     RepositoryFactory.CreateFormRepository().UpdateLastModifiedDateOfAllForms();
                 }
 
@@ -550,6 +620,22 @@
         /// </summary>
         /// <param name="customSecureStorageProcesses">custom secure storage processes</param>
         public void SaveCustomSecurityStorageSettings(CustomSecureStorageProcesses customSecureStorageProcesses)
+        {
+            SaveCustomSecurityStorageSettings(customSecureStorageProcesses, null);
+        }
+
+        /// <summary>
+        /// Saves the custom security storage processes settings and reports each step of the
+        /// security key update before it starts.
+        /// </summary>
+        /// <param name="customSecureStorageProcesses">custom secure storage processes</param>
+        /// <param name="onStepStarting">Called with each step that is about to start, can be null.</param>
+        /// <remarks>
+        /// 1. Nothing is reported when the security key is not changed by this call.
+        /// 2. The delegate is called synchronously inside the open transaction, so it should return quickly.
+        /// 3. An exception thrown by the delegate stops the update and the transaction is not completed.
+        /// </remarks>
+        public void SaveCustomSecurityStorageSettings(CustomSecureStorageProcesses customSecureStorageProcesses, Action<SecurityKeyUpdateStep> onStepStarting)
         {
             ArgumentValidator.ValidateForNotNull("customSecureStorageProcesses", customSecureStorageProcesses);
             // Rotation happens only when the save process has an Id or a Name. Otherwise the call
@@ -637,8 +723,9 @@
                     }
 
                     //even if there is an exception from subsequent operation, the transaction is waiting to be completed so variables/sites with old key will remain intact
-                    UpdateSecurityKeyForExistingArtefactItems(oldSecurityKey, newSecurityKey, useSecurityKeyForResourcePasswords, serverRepository);
-
+                    UpdateSecurityKeyForExistingArtefactItems(oldSecurityKey, newSecurityKey, useSecurityKeyForResourcePasswords, serverRepository, onStepStarting);
+
+                    ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.Forms);
                     //change the last modified date of forms
                     RepositoryFactory.CreateFormRepository().UpdateLastModifiedDateOfAllForms();
 
@@ -748,27 +835,33 @@
         /// <param name="newSecurityKey">The new security key.</param>
         /// <param name="useSecurityKeyForResourcePasswords">Flag to UseSecurityKeyForResourcePasswords</param>
         /// <param name="serverRepository">The server repository.</param>
-        private void UpdateSecurityKeyForExistingArtefactItems(string oldSecurityKey, string newSecurityKey, bool useSecurityKeyForResourcePasswords, IServerRepository serverRepository)
+        /// <param name="onStepStarting">Called with each step that is about to start, can be null.</param>
+        private void UpdateSecurityKeyForExistingArtefactItems(string oldSecurityKey, string newSecurityKey, bool useSecurityKeyForResourcePasswords, IServerRepository serverRepository, Action<SecurityKeyUpdateStep> onStepStarting)
         {
             //1. first update the flag irrespective of the change old vs new
             //2. set the ChangePasswordOnNextLogon flag to true and decrypt old values using old key
             if (useSecurityKeyForResourcePasswords)
             {
+                ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.ResourcePasswords);
                 // The pending-password check was already done by the callers, so false is passed
                 // here. updateUseSecurityKeyValue is false, so the stored flag itself is left as
                 // is, and the old key is used to decrypt the existing passwords.
                 UpdateUseSecurityKeyForResourcePasswords(useSecurityKeyForResourcePasswords, false, oldSecurityKey, false);
             }
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.ServerVariables);
             // re-encrypt the variables with new key.
             RepositoryFactory.CreateVariableRepository().UpdateSecureServerVariableValuesWithNewSecurityKey(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.IntegrationSites);
             // re-encrypts the integration connection password with the new key
             RepositoryFactory.CreateIntegrationRepository().EncryptIntegrationSitesPassword(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.LinkedServers);
             // Re-encrypt the linked connections password with the new key
             RepositoryFactory.CreateLinkedServerRepository().EncryptLinkedServersPassword(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.ExportConnectors);
             // Re-encrypt the export connectors password with the new key
             RepositoryFactory.CreateExportConnectorRepository().EncryptExportConnectorMappings(oldSecurityKey, newSecurityKey);
 
@@ -776,33 +869,57 @@
             var oAuthServerRepository = RepositoryFactory.CreateOAuthServerRepository();
             // Both OAuth servers and OAuth clients hold encrypted values, so each is re-encrypted
             // separately.
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.OAuthServers);
             oAuthServerRepository.EncryptOAuthServers(oldSecurityKey, newSecurityKey);
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.OAuthClients);
             oAuthServerRepository.EncryptOAuthClients(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.ResourceGitDetails);
             // re-encrypt the resources GIT details with the new key
             RepositoryFactory.CreateResourceRepository().EncryptResourcesGITDetails(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.AuthenticationProviders);
             // Re-encrypt the Authentication provider password and Client Secret with the new key
             RepositoryFactory.CreateSecurityRepository().EncryptAuthenticationProviders(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.ImportConnections);
             // re-encrypt the import connection password with the new key
             serverRepository.EncryptImportConnectionsPassword(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.WebServices);
             // re-encrypt the web services password with the new key
             serverRepository.EncryptWebServicesPassword(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.SmtpEmail);
             // re-encrypt the SMTP email password with the new key
             serverRepository.EncryptSmtpEmailPassword(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.DeploymentServer);
             //Re-encrypt the deployment server password with the new key
             RepositoryFactory.CreateSpaPackageRepository().EncryptDeploymentServerPassword(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.RestfulNodes);
             //Re-encrypts the jwt certificate passowrd of restful nodelets
             RepositoryFactory.CreateNodeRepository().UpdateJWTCertificatePasswordForRestfulNode(oldSecurityKey, newSecurityKey);
 
+            ReportSecurityKeyUpdateStep(onStepStarting, SecurityKeyUpdateStep.CaptureSolutions);
             //Re-encrypts the capture solution shared locations with new owner RCAs
             RepositoryFactory.CreateCaptureSolutionRepository().EncryptWithNewSecurityKey(oldSecurityKey, newSecurityKey);
         }
+
+        /// <summary>
+        /// Reports that a step of the security key update is about to start.
+        /// </summary>
+        /// <param name="onStepStarting">The delegate supplied by the caller, can be null.</param>
+        /// <param name="step">The step that is about to start.</param>
+        private static void ReportSecurityKeyUpdateStep(Action<SecurityKeyUpdateStep> onStepStarting, SecurityKeyUpdateStep step)
+        {
+            // Exceptions from the delegate are not caught, so they stop the update like a failing step.
+            if (onStepStarting != null)
+            {
+                onStepStarting(step);
+            }
+        }
         #endregion
     }
 }
